The timed Enter overloads of SimpleMonitor do not keep their promise. The timeout applies to each wait inside the loop, not to the whole call. A caller that is woken by an Exit and then loses the gate to another woken thread starts a fresh full wait. With a few contenders, Enter(TIME_OUT) can therefore block for several times TIME_OUT before it reports failure, and the same holds for the token overload. Callers in the MTP and storage code rely on these timeouts to bound how long they hang. A timeout should bound the whole Enter call.

Today each of the four Enter overloads has its own copy of the same loop. It waits on mSignal, calls Take, and loops back to the wait when Take reports that another thread got the gate first. Enter() uses the parameterless Wait. Enter(ms) uses Wait(ms). Enter(ms,token) uses Wait(ms,token). Enter(token) uses Wait(token). The timed forms leave the loop with false as soon as a single Wait returns false. In every form the wait inside the loop is given the original argument again.

That is the cause. The comment on Enter(ms) says it openly: the timeout applies to each wait, not to the whole call, so a thread that keeps losing Take can block for a multiple of ms. ManualResetEventSlim is a manual-reset event, so one Set wakes every waiter at once. Only the one that wins the lock inside Take gets through. Every other woken thread then calls Wait(ms) with its full budget again. Under contention a caller's worst case has no bound tied to ms at all. It is bounded only by how often it keeps losing.

Here is one concrete case with Enter(100). The gate is held, and an Exit comes at 80 ms. Two waiters wake and the other one wins. Under the present lines the loser calls Wait(100) again and can sit there until 180 ms, then repeat the whole thing if it loses once more. Under the new lines the loser has 100 − 80 = 20 ms left. It waits at most that long and returns false at about 100 ms if nothing else opens the gate. Some callers use the timed forms as a hang guard, so this is the difference that matters: MtpTransaction and MtpReceiver call Enter(TIME_OUT), and CoffeeDevice and MtpCommunication call Enter with a timeout and a token.

I want the budget measured from the start of the call and recomputed after every lost race. Four hand-kept copies of the loop would each need the same bookkeeping, so I fold the loop into one private helper. It takes a timeout and a token. Each public overload maps onto it. Enter() passes Timeout.Infinite and CancellationToken.None. Enter(ms) passes ms and None. Enter(ms,token) passes both. Enter(token) passes Infinite and the token. This works because ManualResetEventSlim.Wait(int, CancellationToken) is the general form. Wait(ms) behaves like Wait(ms, CancellationToken.None), Wait(token) like Wait(-1, token), and Wait() like Wait(-1, None). One loop then serves all four.

For the clock I use Stopwatch, started when the helper starts. Environment.TickCount would avoid an import, but it needs unchecked subtraction to survive wraparound and is coarser. Stopwatch reads more plainly in a helper this small. It needs System.Diagnostics, so that import joins the existing using lines. The loop passes a variable called remaining to Wait. On the first pass remaining equals ms. After a lost Take, and only when ms is not Timeout.Infinite, I compute ms minus the elapsed milliseconds. If that is zero or less, the helper returns false. Otherwise it becomes the next wait. The subtraction is done in long, because ElapsedMilliseconds is long. I narrow to int only after checking that the result is positive, and it can be no larger than ms, so the cast cannot overflow.

I could keep the four loops and only thread a deadline through each one, and that is the obvious alternative. The untimed forms do not need a deadline, though. The two timed forms would carry identical arithmetic, and the next fix to the loop would again have to be made several times. The helper also keeps Take as the single place where the gate is tested and reset. The four overloads keep their own try and catch blocks, so their error behaviour does not move.

That error behaviour is the part I must not disturb. Enter() still logs any exception under "SimpleMonitor:Enter" and returns nothing. Enter(ms) still logs under "SimpleMonitor:Enter(ms)" and returns false. Enter(ms,token) and Enter(token) still turn OperationCanceledException into false without logging and log everything else under "SimpleMonitor:Enter(ms,token)". The helper catches nothing. Cancellation, ObjectDisposedException after Dispose, and the ArgumentOutOfRangeException that Wait throws for an ms below -1 all pass through it to the same handlers as before. An out-of-range ms is rejected on the very first Wait, before any elapsed time is read, so that case behaves exactly as now.

Now the edge values. An ms of 0 keeps meaning "test the gate". Wait(0) reports the current state. If the gate is open and Take wins, the call succeeds. If Take loses, elapsed is at least 0, the remaining budget is at most 0, and the call returns false. Before, it would have tested once more with Wait(0), which in practice also fails because the winner has just reset the gate. An ms of -1, which is Timeout.Infinite, skips the budget arithmetic completely and waits again with -1, just like the untimed forms. A negative budget is never handed to Wait, because any value at or below zero ends the call first.

With Timeout.Infinite the helper only leaves the loop through a successful Take or an exception. Wait(-1, token) either returns true or throws, so it never returns false. That means Enter(token) keeps its present result. It returns true when it enters, and false only through the cancellation or error handlers. Enter() also keeps its result, since it discards the return value and, as before, returns without entering only if an exception was logged.

One deliberate choice concerns the lost race near the end of the budget. When Take loses and the budget is already spent, I return false. I do not take one last look at the gate. A later Exit in that instant goes to whoever waits next, which is the same outcome a Wait that timed out would give. So the rule stays simple: past ms, the call gives up.

Several comments become false and have to be rewritten. The header comment gains a sentence saying that a timeout bounds the whole call. The comment on Enter(ms) now says the opposite of what it says today. The comment on Enter(ms,token) no longer speaks of "the same loop". The comments in Enter() and Enter(token) move above the single call to the helper, and their meaning stays: no timeout, and a loser simply waits again. The class summary still holds as written, because of threads woken together only the one that takes the gate gets through.

Nothing public changes shape, so every existing call still compiles and returns the same kind of result. That covers Enter(TIME_OUT) in the MTP receiver and transaction, Enter(TIME_OUT, token) in the storage device, Enter(LIVE_TIME_OUT, token) in MtpCommunication, and the test that calls Exit, then Wait(0), then Enter(5000). Wait, IsSet, Exit and Dispose are not involved. Only how long a losing caller can wait changes, and it can only get shorter.

A test should pin down the new bound directly. One thread holds the gate. Two threads call Enter with the same ms. The holder calls Exit at roughly half of ms and does not exit again. Exactly one contender must return true. The other must return false no later than ms plus a small tolerance, measured from its own call. Under the present lines the loser would instead wait close to one and a half times ms. Other cases to cover: Enter(0) on a closed gate returns false at once, Enter(0) on an open gate returns true and closes it, and cancelling the token during a timed Enter still returns false.

@@ -1,10 +1,13 @@
 /*
  * Blocking gate that serializes callers without tracking an owner. Each of the four Enter forms
- * waits for the gate to open and then takes it through Take. Exit reopens the gate and may be
- * called from any thread. Wait and IsSet only observe the gate and never take it. Failures and
- * cancellation are turned into a false result or a log line instead of exceptions.
+ * waits for the gate to open and then takes it through Take, all through one shared loop. A
+ * timeout given to Enter bounds the whole call, including retries after losing Take to another
+ * thread. Exit reopens the gate and may be called from any thread. Wait and IsSet only observe
+ * the gate and never take it. Failures and cancellation are turned into a false result or a log
+ * line instead of exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelsaNex.Common
@@ -26,12 +29,9 @@
         {
             try
             {
-                do
-                {
-                    // Waits without a timeout. A thread that loses the race in Take loops back and
-                    // waits for the next Exit.
-                    mSignal.Wait();
-                } while (!Take());
+                // Waits without a timeout. A thread that loses the race in Take waits again for
+                // the next Exit.
+                EnterCore(Timeout.Infinite, CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -44,18 +44,10 @@
         {
             try
             {
-                // The timeout applies to each wait, not to the whole call, so a thread that is
-                // woken several times and keeps losing Take can block for a multiple of ms. A
-                // timeout returns false. An ms of 0 only tests the gate, and -1 waits without
-                // limit.
-                while (mSignal.Wait(ms))
-                {
-                    if (Take())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // The timeout covers the whole call: a thread that is woken and loses Take waits
+                // again only for what is left of ms, and gives up once ms has passed. A timeout
+                // returns false. An ms of 0 only tests the gate, and -1 waits without limit.
+                return EnterCore(ms, CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -67,16 +59,10 @@
         {
             try
             {
-                // Same loop as Enter(ms) with the token added. Cancellation ends the wait with
-                // OperationCanceledException, which is turned into false below without logging.
-                while (mSignal.Wait(ms,token))
-                {
-                    if (Take())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Same bounded wait as Enter(ms) with the token added. Cancellation ends the wait
+                // with OperationCanceledException, which is turned into false below without
+                // logging.
+                return EnterCore(ms, token);
             }
             catch (OperationCanceledException) { return false; }
             catch (Exception e)
@@ -89,12 +75,8 @@
         {
             try
             {
-                do
-                {
-                    // No timeout here: only the token or a successful Take ends the loop.
-                    mSignal.Wait(token);
-                } while (!Take());
-                return true;
+                // No timeout here: only the token or a successful Take ends the wait.
+                return EnterCore(Timeout.Infinite, token);
             }
             catch (OperationCanceledException) { return false; }
             catch (Exception e)
@@ -102,6 +84,37 @@
                 Logger.Instance.Error("SimpleMonitor:Enter(ms,token)", e.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shared loop of the Enter overloads. Waits for the gate and tries to take it until Take
+        /// succeeds or the budget of ms runs out. The budget is measured from the start of the
+        /// call, so a thread that keeps losing Take to other woken threads waits only for the
+        /// time that is left, never a multiple of ms. Timeout.Infinite waits without limit. The
+        /// token ends the wait with OperationCanceledException, and every exception is left to
+        /// the calling overload to handle.
+        /// </summary>
+        private bool EnterCore(int ms, CancellationToken token)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = ms;
+            while (mSignal.Wait(remaining, token))
+            {
+                if (Take())
+                {
+                    return true;
+                }
+                if (ms != Timeout.Infinite)
+                {
+                    long left = ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        // The budget is spent; a later Exit is left to the next caller.
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Tests and resets the gate in one step, so only one of the threads woken by an Exit
